The tap pattern that unlocks the developer options is fixed in code: eight taps, each within one second of the last, with a five-second cooldown after a miss. Changing the rhythm, adding pauses where no tap may land, or shortening the cooldown means editing the class. The avoid-beat support already exists, but nothing can ever create an avoid beat. Designers should be able to set the beat windows, mark some of them as no-tap pauses, and set the cooldown from the inspector. Code should also be able to swap the pattern at runtime. A component left unconfigured must behave exactly as it does today.

Today `tap` builds the pattern lazily the first time it runs past the cooldown and tracking checks. It allocates eight slots, leaves index 0 null, and fills indices 1 to 7 with `DoBeat(1f)`. Index 0 stands for the opening tap. The first tap sets `currentIndex` to 0 and calls `nextBeat`, which moves straight to index 1 and arms the timer. Each later tap that lands while the timer runs advances one beat. When `currentIndex` reaches `beatCount`, the event fires. A miss calls `failAndResetPattern`, which arms a timer with a literal `5f` before `clearCooldown` runs.

The class already knows how to handle `AvoidBeat`. `nextBeat` arms the timer with `nextBeat` as the callback, so the window advances on its own when it runs out. `tap` fails the pattern if a tap lands during one. But the only place beats are made is that hard-coded block, and it only ever makes `DoBeat`s. So half of the machinery is unreachable. Any change to timing or to the cooldown means editing code.

I want three inspector fields. The first is a float array of beat durations. The second is a bool array of avoid flags. The third is a cooldown length that defaults to `5f`. I choose two parallel arrays over one string pattern such as "x x - x". Unity serializes and edits plain arrays without any parsing, and there is no format to document or to get wrong. I also choose them over a serializable beat struct. The beat classes are private and built through constructors, and exposing them would widen the type surface for no real gain. The avoid array is optional. If it is null, shorter than the durations, or false at a position, that beat is a tap beat. So the common case only needs durations.

The meaning of each duration has to line up with the existing indexing. Entry i of the durations is the window that opens after tap i, counting from zero. It lands at beat index i + 1, so `beatCount` becomes the number of durations plus one, and index 0 stays null exactly as now. With this layout, seven entries of 1 give the current pattern: eight taps, each within a second. I state this in the tooltip.

The building moves out of `tap` into its own private method, and `tap` keeps only `if (beats == null)` and that call. When the durations are null or empty, the method falls back to today's pattern of eight slots, null at 0 and `DoBeat(1f)` from 1 to 7. I write the fill as a loop because the seven identical lines add nothing. The comment about index 0 goes along with it. This fallback matters for the dev-options test. It adds the component with `AddComponent`, sets nothing, and calls `enableTracking`. It must keep getting eight one-second taps. `AddComponent` runs field initializers, so the cooldown there is still 5.

Durations of zero or below would arm a timer that expires at once or behaves oddly. I don't know how `Timer.setTimer` treats such values, and it probably does nothing sensible. So I clamp every beat duration, and the cooldown too, to a small floor with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The floor is a private constant, so it does not become another inspector knob.

For runtime changes I add a public method that takes both arrays. It stores them in the fields and sets `beats` to null so the next tap rebuilds the pattern. It also drops any attempt in progress: it sets `currentIndex` to 0, clears `isCoolingDown`, and calls `resetClear` on the timer if one exists yet. Without that reset, a timer already armed for the old pattern could call `failAndResetPattern` or `nextBeat` against the new beat array. That could index past a shorter array. Editing the inspector fields during play will not take effect on its own, because the lazy build only runs once. I mention this in the method's summary so callers know to use the method.

Now an example of the current behaviour. Every tracker runs the fixed pattern. Eight taps at intervals of about 0.8 seconds raise `patternCompletedEvent`. A gap of 1.2 seconds between taps trips the armed `failAndResetPattern`, and taps are ignored for 5 seconds. A tap inside that wait restarts it.

Now the same with the new fields. Set durations to 0.5, 0.5, 1.5 and avoid flags to false, false, true, which makes `beatCount` 4. The first tap moves to index 1, a tap window of 0.5. The second tap, within 0.5 seconds, moves to index 2. The third tap, within 0.5 seconds, moves to index 3. That is an avoid beat, so the timer is armed with `nextBeat` for 1.5 seconds. If nobody taps, `nextBeat` runs, `currentIndex` becomes 4, which is not below `beatCount`, and the event fires. If someone taps during those 1.5 seconds, `tap` sees an `AvoidBeat` at the current index and calls `failAndResetPattern`. Cooldown then lasts whatever `cooldownDuration` says.

I need a few edge cases to work. If the last beat is an avoid beat, completion comes from the timer callback rather than a tap. `nextBeat` handles that already, including its `isTrackingDisabled` check. A pattern made only of avoid beats completes after the opening tap once all windows pass quietly. That is odd but consistent. Extra avoid flags beyond the durations are ignored. A single duration gives a two-tap pattern.

Some comments would become false. The class header promises a five-second cooldown and implies a fixed pattern. I rewrite it to say the beats and cooldown come from the inspector, with today's values as the defaults. The comment in `tap` about restarting "the five-second wait" becomes "the cooldown wait". The `failAndResetPattern` literal turns into the clamped field. The public static members `patternCompletedEvent`, `enableTracking` and `disableTracking` keep their names and behaviour. So the options state's subscription and the test's setup stay as they are.

A test should pin down several things. A bare component still completes after eight quick taps and fails on a 1.2-second gap. A configured pattern with an avoid beat completes when the pause is respected and fails when it is broken. A custom cooldown ignores taps for that long and no longer. Calling the runtime method mid-pattern leaves no stale timer behind, so the next tap starts the new pattern from its opening beat.

@@ -1,8 +1,10 @@
 /*
  * Recognises a rhythm of taps. tap starts the pattern, and each beat arms a child Timer whose
  * expiry either fails the pattern (beats that need a tap) or advances it (avoid beats). Completing
- * every beat raises patternCompletedEvent, and a failure starts a five-second cooldown. Tracking
- * is a static switch that Awake turns off, so enableTracking must be called before taps count.
+ * every beat raises patternCompletedEvent, and a failure starts a cooldown. The beats and the
+ * cooldown length can be set in the inspector; without beats the pattern is eight taps, each
+ * within one second of the last, and the cooldown lasts five seconds. Tracking is a static switch
+ * that Awake turns off, so enableTracking must be called before taps count.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,17 @@
 
 	#endregion
 
+	[Tooltip("Seconds allowed after each tap before the next beat ends, starting with the window after the first tap. Leave empty for eight taps, each within one second of the last.")]
+	public float[] beatDurations;
+
+	[Tooltip("Marks beats during which no tap may land; such a beat advances when its time runs out. Missing entries count as tap beats.")]
+	public bool[] avoidBeats;
+
+	[Tooltip("Seconds that taps are ignored after a failed pattern.")]
+	public float cooldownDuration = 5f;
+
+	const float minimumDuration = 0.05f;
+
 	static bool isTrackingDisabled = false;
 
 	TapPatternBeat[] beats;
@@ -62,6 +75,21 @@
 		isTrackingDisabled = false;
 	}
 
+	/// <summary>
+	/// Replaces the beat windows at runtime. Each duration is the time allowed after the previous
+	/// tap; avoid flags mark windows that must pass without a tap. Any attempt or cooldown in
+	/// progress is dropped. Inspector changes made during play only apply through this method.
+	/// </summary>
+	public void setPattern(float[] durations, bool[] avoid)
+	{
+		beatDurations = durations;
+		avoidBeats = avoid;
+		beats = null;
+		currentIndex = 0;
+		isCoolingDown = false;
+		if (timer != null) timer.resetClear();
+	}
+
 	void Awake()
 	{
 		disableTracking();
@@ -79,25 +107,12 @@
 
 		if (isCoolingDown || isTrackingDisabled) {
 			// Tapping while a beat or cooldown timer runs fails again, which restarts the
-			// five-second wait.
+			// cooldown wait.
 			if (timer.isRunning) failAndResetPattern();
 			return;
 		}
 
-		if (beats == null) {
-			beatCount = 8;
-			beats = new TapPatternBeat[beatCount];
-			// Index 0 is never armed: the first tap moves straight to index 1, so this pattern is
-			// eight taps, each within one second of the last.
-			beats[0] = null;
-			beats[1] = new DoBeat(1f);
-			beats[2] = new DoBeat(1f);
-			beats[3] = new DoBeat(1f);
-			beats[4] = new DoBeat(1f);
-			beats[5] = new DoBeat(1f);
-			beats[6] = new DoBeat(1f);
-			beats[7] = new DoBeat(1f);
-		}
+		if (beats == null) buildBeats();
 
 		if (timer.isRunning) {
 			if (this.beats[this.currentIndex] is AvoidBeat) {
@@ -106,6 +121,33 @@
 		} else {
 			this.currentIndex = 0;
 			nextBeat();
+		}
+	}
+
+	void buildBeats()
+	{
+		if (beatDurations == null || beatDurations.Length == 0) {
+			beatCount = 8;
+			beats = new TapPatternBeat[beatCount];
+			// Index 0 is never armed: the first tap moves straight to index 1, so this pattern is
+			// eight taps, each within one second of the last.
+			beats[0] = null;
+			for (int i = 1; i < beatCount; i++) beats[i] = new DoBeat(1f);
+			return;
+		}
+
+		beatCount = beatDurations.Length + 1;
+		beats = new TapPatternBeat[beatCount];
+		// Index 0 stands for the opening tap and is never armed.
+		beats[0] = null;
+		for (int i = 0; i < beatDurations.Length; i++) {
+			float duration = Mathf.Max(beatDurations[i], minimumDuration);
+			bool avoid = avoidBeats != null && i < avoidBeats.Length && avoidBeats[i];
+			if (avoid) {
+				beats[i + 1] = new AvoidBeat(duration);
+			} else {
+				beats[i + 1] = new DoBeat(duration);
+			}
 		}
 	}
 
@@ -141,6 +183,6 @@
 	{
 		this.isCoolingDown = true;
 		this.timer.resetClear();
-		this.timer.setTimer(5f, clearCooldown);
+		this.timer.setTimer(Mathf.Max(cooldownDuration, minimumDuration), clearCooldown);
 	}
 }
